Simplifying a track can drop points that lie much farther from the result than the tolerance allows. A path that ends where it starts loses its last corner, so a closed square comes back as a triangle. A path that runs out and doubles back along the same line loses its turning point, however far out that is. Every dropped point should lie within the tolerance of the simplified path, both for the reduced points and for the kept indices. Such paths may keep more or different points than today; short or null input behaves as now.

The reduction is meant to promise one thing: whatever it leaves out was no farther than the tolerance from what remains. Two kinds of path break that promise today, closed ones and ones that double back, and both are ordinary shapes for recorded movement. I want the promise to hold for any finite path and any sensible tolerance, through both public entry points.

The closed case comes from the loop that precedes the recursion. Both entry points add the first and last index to the keepers, then walk lastPoint backwards while that point equals the first. The recursion runs only up to the moved lastPoint. That index serves as the end of the chord, but it is never added to the keepers, and nothing checks how far it lies from the returned path. It is used as if it were kept and then silently dropped.

A square shows it: (0,0), (0,1), (1,1), (1,0), (0,0) with tolerance 0.1. lastPoint moves from 4 to 3, so the first chord is (0,0)-(1,0). Indices 1 and 2 both score 1, and the strict comparison picks index 1. The range from 1 to 3 then keeps index 2, which scores about 0.707. The result is indices 0, 1, 2 and 4. The corner (1,0) is gone, although it lies about 0.707 from the closing side (1,1)-(0,0), seven times the tolerance.

The loop exists because the distance formula cannot handle a chord whose ends coincide. PerpendicularDistance divides a triangle area by the base length, and with coinciding ends both are zero in exact arithmetic, so the quotient is not a number and never wins a comparison. Moving lastPoint avoids the division but introduces the lost point. The loop also depends on what Equals means for PointD, which is probably coordinate equality but is worth confirming. A distance that copes with a zero-length chord removes the need for the loop altogether.

The doubling-back case has a different cause in the same formula. It measures to the endless line through the two ends, while the simplified path contains only the stretch between them. For (0,0), (10,0), (4,0), the middle point lies on the line through the ends, so its height is 0 and it is dropped. The result runs from (0,0) to (4,0), and a turning point 6 units away has vanished.

Both problems therefore have one answer: score each point by its distance to the segment between the chord's ends. If the foot of the perpendicular falls between the ends, the existing height is correct. If it falls at or before the first end, or at or after the second, the distance to that end is what counts. If the ends coincide, the distance to that shared position is the only meaningful value.

With that measure the square works without moving lastPoint. The opening chord goes from (0,0) to (0,0), and indices 1, 2 and 3 score 1, about 1.414 and 1. Index 2 is kept, then indices 1 and 3 each score about 0.707 against the two diagonals and are kept as well. All five indices survive. In the other example the foot lies at 40/16, or 2.5 segment lengths along, so the score is the distance to (4,0), which is 6, and the turning point stays.

I considered simply adding the moved lastPoint to the keepers. That would rescue the square, but it forces a point into every closed result whether or not the shape needs it, and it does nothing for doubling back. Changing PerpendicularDistance itself is also tempting, but it is public and documented as the distance from a line, so anyone calling it directly should keep getting that. I leave its arithmetic alone, make its description explicit about the endless line, and put the segment measure in a private helper beside it.

The helper still calls PerpendicularDistance when the foot lies strictly between the ends. That keeps the same numbers for the usual case. For (0,0), (2,3), (4,0) the foot is at 0.5, the area is 6, the base is 4 and the height is 3, as it is now. An open path whose points all project inside their chords should therefore reduce as before. The point at firstPoint gives a position of exactly 0 and a distance of exactly 0, so the recursion's assumption that the chosen index lies strictly inside its range still holds.

The two entry points carry the same setup, and the faulty loop sits in both. I would rather have DouglasPeuckerReduction ask DouglasPeuckerReductionIndexsToKeep for the indices and only turn them into points. Its own guard for null or fewer than three points runs first and still returns the input list, so the index method's empty list for short input never reaches it. The index method sorts before returning, which makes a second sort unnecessary; the remark about depth-first order moves next to the sort that remains.

Repeated points need no special treatment. If every point is identical, all distances are 0, nothing exceeds a non-negative tolerance, and the first and last index come back, as they do today. Several copies of the starting point at the end of a closed path also score 0 against the opening chord and are examined later against whichever segment covers them. Coordinates are still treated as flat, in whatever units the caller uses, so the meaning of the tolerance does not move.

Callers can notice the difference in the results. Track takes the index list with its own tolerance, and a closed or doubling-back track may now yield more indices, or a different choice, because the first split of a closed path is made against its starting position. The list stays sorted and still holds the first and last index. Anything that assumes a particular count for such a track should be checked, though that seems unlikely. The extra cost is a few multiplications per scored point.

Tests should pin the square at tolerance 0.1 to indices 0 through 4, and the out-and-back line to all three of its points, through both entry points. The open triangle with height 3 is a good guard on the ordinary case: kept at tolerance 1, reduced to its ends at tolerance 4. Most valuable is a property check over a few irregular paths, closed ones included, asserting that each dropped point lies within the tolerance of the segment between its kept neighbours, with a small allowance for rounding.

@@ -6,37 +6,24 @@
 {
     /// <summary>
     /// Simplifies a path by keeping its endpoints and then, recursively, the point farthest from
-    /// each chord while that distance exceeds the tolerance.
+    /// each chord while that distance exceeds the tolerance. A chord is the segment between two
+    /// kept points, not the endless line through them, so no dropped point lies farther than the
+    /// tolerance from the simplified path.
     /// </summary>
     public class DouglasPeucker
     {
         /// <summary>
         /// Tolerance is in the same units as the coordinates. Null or fewer than three points
-        /// returns the input list itself.
+        /// returns the input list itself. Every point left out lies within Tolerance of the
+        /// returned path, also where the path is closed or doubles back on itself.
         /// </summary>
         public List<PointD> DouglasPeuckerReduction(List<PointD> Points, double Tolerance = 0.00003)
         {
             if (Points == null || Points.Count < 3) return Points;
 
-            int firstPoint = 0;
-            int lastPoint = Points.Count - 1;
-            List<int> pointIndexsToKeep = new List<int>();
-
-            //Add the first and last index to the keepers
-            pointIndexsToKeep.Add(firstPoint);
-            pointIndexsToKeep.Add(lastPoint);
-
-            //The first and the last point cannot be the same
-            while (lastPoint > firstPoint && Points[firstPoint].Equals(Points[lastPoint]))
-            {
-                lastPoint--;
-            }
-
-            DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+            List<int> pointIndexsToKeep = DouglasPeuckerReductionIndexsToKeep(Points, Tolerance);
 
             List<PointD> returnPoints = new List<PointD>();
-            // Indices are added depth-first, so sorting restores the original path order.
-            pointIndexsToKeep.Sort();
             foreach (int index in pointIndexsToKeep)
             {
                 returnPoints.Add(Points[index]);
@@ -45,6 +32,10 @@
             return returnPoints;
         }
 
+        /// <summary>
+        /// The indices of the points that the simplified path keeps, in path order. The first and
+        /// the last index are always among them, even if both points are the same.
+        /// </summary>
         public List<int> DouglasPeuckerReductionIndexsToKeep(List<PointD> Points, double Tolerance = 0.00003)
         {
             List<int> pointIndexsToKeep = new List<int>();
@@ -58,13 +49,11 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            //The first and the last point cannot be the same
-            while (lastPoint > firstPoint && Points[firstPoint].Equals(Points[lastPoint]))
-            {
-                lastPoint--;
-            }
+            // The first and the last point may be the same: a closed path is then split at the
+            // point farthest from its start.
             DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
 
+            // Indices are added depth-first, so sorting restores the original path order.
             pointIndexsToKeep.Sort();
 
             return pointIndexsToKeep;
@@ -79,7 +68,7 @@
             // strictly inside the range and none is added twice.
             for (int index = firstPoint; index < lastPoint; index++)
             {
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+                double distance = SegmentDistance(points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -99,7 +88,8 @@
         }
 
         /// <summary>
-        /// The distance of a point from a line made from point1 and point2.
+        /// The distance of a point from the endless line through point1 and point2. The result is
+        /// not a finite number if the two are the same point.
         /// </summary>
         /// <param name="Point1">Point 1 of the line.</param>
         /// <param name="Point2">Point 2 of the line.</param>
@@ -120,5 +110,36 @@
 
             return height;
         }
+
+        /// <summary>
+        /// The distance of a point from the segment between point1 and point2. Beyond either end
+        /// of the segment this is the distance to that end.
+        /// </summary>
+        /// <param name="Point1">Start of the segment.</param>
+        /// <param name="Point2">End of the segment, may be the same as the start.</param>
+        /// <param name="Point">Point to check against.</param>
+        /// <returns>The distance from the segment.</returns>
+        private double SegmentDistance(PointD Point1, PointD Point2, PointD Point)
+        {
+            double dx = Point2.X - Point1.X;
+            double dy = Point2.Y - Point1.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // The chord of a closed path has no length and no direction.
+            if (lengthSquared == 0) return PointDistance(Point1, Point);
+
+            // Where the perpendicular meets the line: 0 is Point1, 1 is Point2.
+            double position = ((Point.X - Point1.X) * dx + (Point.Y - Point1.Y) * dy) / lengthSquared;
+
+            if (position <= 0) return PointDistance(Point1, Point);
+            if (position >= 1) return PointDistance(Point2, Point);
+
+            return PerpendicularDistance(Point1, Point2, Point);
+        }
+
+        private double PointDistance(PointD Point1, PointD Point2)
+        {
+            return Math.Sqrt(Math.Pow(Point1.X - Point2.X, 2) + Math.Pow(Point1.Y - Point2.Y, 2));
+        }
     }
 }
